Each log entry reaches the trace output as one multi-line block, and nothing in the settings lets a user mark the lines that belong to this target. A filter that works line by line therefore cannot pick out a whole entry, because the lines of an exception or a long message carry no common marker.

Add an optional LinePrefix setting whose text starts every non-empty line of an entry, exactly as configured. Empty lines stay empty, and an entry must still arrive as a single write. Without the setting, or with an empty value, the output must not change.

The target builds a whole entry in a StringBuilder and passes the result to Trace.WriteLine in one call. That is good for keeping an entry together, but the text can span many lines, for example when strException is appended. Trace output is a shared channel: other code in the process can write to it, and a viewer may show several processes at once. The reader of that output then has to tell which lines came from this logger.

The present settings do not help with that. OnInitialize fills boolean properties such as HideExceptionStack, which decide whether and how much is written, but no setting contributes any text of its own. If someone filters the output for a word from the first line of an entry, the later lines do not match unless they happen to contain the same word. The need is a marker that the user chooses and that appears on every line with content.

I want this to be a string setting called LinePrefix, read in OnInitialize with the same Settings.Exists check that guards HideExceptionStack. The indexer already supplies the argument for bool.Parse, so its value can be assigned to a string property without conversion. No value is invalid, so this setting adds no new parsing failure. The property has a public getter and a private setter, like its neighbours, and it stays null when the setting is absent.

The place to apply the prefix is the finished text, just before Trace.WriteLine. Adding it at each Append call would mark only the lines that the target starts itself. An exception text can contain its own line breaks, and those inner lines are exactly the ones a filter loses today. Working on the complete block covers every source of line breaks with one piece of code, and any section added to the block later gets the prefix too.

I also considered splitting the block and calling Trace.WriteLine once per line. That would make prefixing trivial, but it would give up the property that the comment above the call describes, namely one write per entry. Lines from another thread could then land in the middle of an exception, and a listener would receive several messages where it now receives one. Keeping the single call avoids both effects.

A plain Replace on Environment.NewLine looks shorter, but it has two weaknesses. It misses a bare line feed, which a message can easily contain on Windows, and it puts the prefix after the last line break as well. That second case matters because strException goes in through AppendLine, so a block with an exception ends in a line break. I prefer to walk over the characters and remember whether the current one is at the start of a line. The prefix is written only when such a character is neither a carriage return nor a line feed, so the pair "\r\n" and a bare "\n" are both handled, and empty lines stay empty.

Take LinePrefix set to "[Shop] " and a block made of "Order failed", an empty line, "disk full" and a final line break. Today the listener gets those lines as they stand, and a filter for "[Shop]" finds nothing. With the setting in effect, the text becomes "[Shop] Order failed", an empty line, "[Shop] disk full" and the same final line break. The original line breaks are copied character by character, so the number of lines does not change.

Without the setting, the same block must come out exactly as it does now. The check is string.IsNullOrEmpty, so a missing setting and an empty value both skip the prefixing step, and the string from the builder goes to Trace.WriteLine untouched. The prefix is used literally, without an added separator, so a user who wants a space after the marker has to include it in the value. Whether the settings source preserves a trailing space still has to be checked, because that depends on how the configuration is read.

The comment at the top of the file also has to change. It says that OnInitialize reads two optional boolean settings, which stops being true once a third one exists that holds text. The sentence about both flags staying false remains correct, provided it clearly refers to the two booleans. I want the comment to say what happens without the prefix too, since that is what existing configurations rely on.

A test should attach a trace listener that records its calls and initialise the target with TraceWithoutDebugger set to true, so that the result does not depend on an attached debugger. It should pin down that a message containing both "\r\n" and "\n" gets the prefix on each non-empty line, that an empty line gets none, and that the listener still receives one WriteLine call. A second case without LinePrefix should compare the complete text with the present output, including the line breaks at the end of an entry with an exception.

@@ -1,8 +1,10 @@
 /*
  * Formats each received log entry as one text block and writes it through Trace.WriteLine.
- * OnInitialize reads two optional boolean settings into properties that OnLogReceived checks: one
- * allows output when no debugger is attached, and the other replaces the full exception text with
- * the chain built by GetShortExceptionString. Both flags stay false until OnInitialize sets them.
+ * OnInitialize reads three optional settings into properties that OnLogReceived checks. Two are
+ * booleans: one allows output when no debugger is attached, and the other replaces the full
+ * exception text with the chain built by GetShortExceptionString. Both flags stay false until
+ * OnInitialize sets them. The third is LinePrefix, a text that PrefixLines puts in front of every
+ * non-empty line of the block; without it the block is written as it was formatted.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,16 @@
 
         public bool HideExceptionStack { get; private set; }
 
+        /// <summary>
+        /// Text that starts every non-empty line of an entry, exactly as it is configured. While
+        /// this is null or empty, entries are written without a prefix.
+        /// </summary>
+        /// <remarks>
+        /// The prefix lets a filter that works line by line match all the text of an entry,
+        /// including the lines of an exception.
+        /// </remarks>
+        public string LinePrefix { get; private set; }
+
 
         protected override void OnInitialize()
         {
@@ -38,6 +50,10 @@
 
             if (Settings.Exists("HideExceptionStack"))
                 HideExceptionStack = bool.Parse(Settings["HideExceptionStack"]);
+
+            // The value is used literally, so any space after the marker has to be part of it.
+            if (Settings.Exists("LinePrefix"))
+                LinePrefix = Settings["LinePrefix"];
         }
 
         /// <summary>
@@ -86,8 +102,15 @@
                 builder.AppendLine(strException);
             }
 
+            var text = builder.ToString();
+
+            // The prefix is applied to the finished block, so line breaks inside the message or the
+            // exception text are covered as well.
+            if (!string.IsNullOrEmpty(LinePrefix))
+                text = PrefixLines(text, LinePrefix);
+
             // A single Trace call per entry passes the multi-line text to listeners as one write.
-            Trace.WriteLine(builder.ToString());
+            Trace.WriteLine(text);
         }
 
 
@@ -110,5 +133,29 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Puts the prefix in front of every non-empty line and keeps all line breaks; for example,
+        /// the prefix "[Shop] " turns the lines "A", "" and "B" into "[Shop] A", "" and "[Shop] B".
+        /// </summary>
+        private static string PrefixLines(string text, string prefix)
+        {
+            var builder = new StringBuilder(text.Length + prefix.Length);
+            var atLineStart = true;
+
+            foreach (var character in text)
+            {
+                // Both characters count as a break, so "\r\n" and a bare "\n" work alike. The prefix
+                // waits for the first other character, which leaves empty lines empty.
+                var isLineBreak = character == '\r' || character == '\n';
+                if (atLineStart && !isLineBreak)
+                    builder.Append(prefix);
+
+                builder.Append(character);
+                atLineStart = isLineBreak;
+            }
+
+            return builder.ToString();
+        }
     }
 }
